The 5-04072023 MySQL upgrade alters comprasdetalle, tickets and ticketsdetalle one column at a time, so a server that copies a table on each column change rewrites these potentially large tables again and again. Upgrading a cloud database with a long sales history should cost far fewer table rewrites. The resulting columns, their order, their values and the tolerance for columns already added or removed must stay the same.

In GuardarMy5_04072023 every column change is its own ALTER TABLE. On comprasdetalle there is one statement to add cxpd_posicion, an UPDATE that fills it, and then six statements that each drop one column. tickets gets three statements for the retention columns, and ticketsdetalle gets five, from det_ivas to det_retiep. On InnoDB, adding a column in the middle of a table or dropping one can mean copying the whole table, depending on the server version. That makes up to fifteen copies for work that concerns three tables. A loader form creates this class, so an upgrade probably runs while someone waits for the program to start.

ALTER TABLE accepts a comma-separated list of changes and applies them in one operation, so I group the clauses by table: seven for comprasdetalle, three for tickets, five for ticketsdetalle. Each clause keeps its own IF EXISTS or IF NOT EXISTS, so a column that is already gone or already present is still passed over individually. The chained AFTER positions also remain valid, because a clause may refer to a column introduced by an earlier clause of the same statement, provided the order is kept. Removing the AFTER clauses might be cheaper on some servers, but it would change the column order, and code elsewhere may depend on that.

For comprasdetalle the grouping moves the six drops ahead of the UPDATE that sets cxpd_posicion to 0. That is safe: the UPDATE touches only cxpd_posicion, which is not among the dropped columns, and the column exists by the time it runs. I leave the rename of cxpd_id and the drop of `PRIMARY` as separate statements, since their relative order matters. The UPDATE statements keep their text and still write every row; limiting them would change what a run does to stored values, which is a different question.

Take a ticketsdetalle with 1,000,000 rows on a server that copies the table for each change, with none of the new columns present. The present lines run five ALTERs and copy about 5,000,000 rows; the new lines run one and copy about 1,000,000. Both leave det_margen, det_ivas, det_ieps, det_retisr, det_retiva, det_retiep in that order. If det_ivas already exists, its clause is skipped in both forms and det_ieps still lands behind it. Where the server can make such changes without copying, the gain is smaller, but there are still three statements instead of fifteen.

One difference shows only on failure. If a clause is rejected, for instance because tic_impuestos is missing, none of that statement's changes take effect, whereas separate statements could leave a table half changed. I consider that an improvement. A test should run the upgrade against a MySQL-style server that accepts these IF clauses, compare the column lists of the three tables in order, check that cxpd_posicion is 0 and the new ticket columns are '0', and cover a table where only the first of the chained columns is already present.

@@ -578,16 +578,18 @@
             // with compras, this comes before the `PRIMARY` drop.
             sp += "ALTER TABLE comprasdetalle CHANGE cxpd_id cxpd_idtemp INT(11) NOT NULL; " + System.Environment.NewLine;
             sp += "ALTER TABLE comprasdetalle DROP INDEX IF EXISTS `PRIMARY`; " + System.Environment.NewLine;
-            // AFTER cxpd_observaciones requires that column. The UPDATE that follows sets 0 on
-            // every row at each call.
-            sp += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_posicion INT AFTER cxpd_observaciones; " + System.Environment.NewLine;
+            // One ALTER carries the new column and the six removals, so they cost at most one
+            // table copy. AFTER cxpd_observaciones requires that column. The UPDATE that follows
+            // sets 0 on every row at each call.
+            sp += "ALTER TABLE comprasdetalle ";
+            sp += "    ADD COLUMN IF NOT EXISTS cxpd_posicion INT AFTER cxpd_observaciones, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_idimpuesto, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_ivatasa, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_costopublicom1, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_margenm1, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_preciopublicom1, ";
+            sp += "    DROP COLUMN IF EXISTS cxpd_costopublico; " + System.Environment.NewLine;
             sp += "UPDATE comprasdetalle SET cxpd_posicion = 0; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_idimpuesto; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_ivatasa; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_costopublicom1; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_margenm1; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_preciopublicom1; " + System.Environment.NewLine;
-            sp += "ALTER TABLE comprasdetalle DROP COLUMN IF EXISTS cxpd_costopublico; " + System.Environment.NewLine;
             // Both side tables are dropped and recreated empty. After the drop, CREATE TABLE IF
             // NOT EXISTS always creates.
             sp += "DROP TABLE IF EXISTS comprasdetivasimpuestos; " + System.Environment.NewLine;
@@ -618,20 +620,24 @@
             // with the same result.
             sp += "ALTER TABLE proveedores DROP COLUMN IF EXISTS prov_idimpuesto; " + System.Environment.NewLine;
             sp += "ALTER TABLE articulosproveedores DROP COLUMN IF EXISTS artp_idimpuesto; " + System.Environment.NewLine;
-            // The three retention columns are chained by AFTER, so they must be added in this
-            // order. The UPDATE after them resets all three to '0' on every row at each call.
-            sp += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_retencionisr VARCHAR(14) AFTER tic_impuestos; " + System.Environment.NewLine;
-            sp += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_retencioniva VARCHAR(14) AFTER tic_retencionisr; " + System.Environment.NewLine;
-            sp += "ALTER TABLE tickets ADD COLUMN IF NOT EXISTS tic_retencioniep VARCHAR(14) AFTER tic_retencioniva; " + System.Environment.NewLine;
+            // The three retention columns are chained by AFTER, so their clauses must keep this
+            // order. They share one ALTER, as do the ticketsdetalle columns below, so each table
+            // is copied at most once. The UPDATE after them resets all three to '0' on every row
+            // at each call.
+            sp += "ALTER TABLE tickets ";
+            sp += "    ADD COLUMN IF NOT EXISTS tic_retencionisr VARCHAR(14) AFTER tic_impuestos, ";
+            sp += "    ADD COLUMN IF NOT EXISTS tic_retencioniva VARCHAR(14) AFTER tic_retencionisr, ";
+            sp += "    ADD COLUMN IF NOT EXISTS tic_retencioniep VARCHAR(14) AFTER tic_retencioniva; " + System.Environment.NewLine;
             sp += "UPDATE tickets SET tic_retencionisr = '0', tic_retencioniva = '0', tic_retencioniep = '0'; " + System.Environment.NewLine;
             // det_ivas goes after det_margen, and the other four follow one another. If det_retiep
             // is absent before this method runs, the AFTER det_retiep in GuardarMy5_17032023
             // fails, so this method must run first.
-            sp += "ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_ivas VARCHAR(14) AFTER det_margen; " + System.Environment.NewLine;
-            sp += "ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_ieps VARCHAR(14) AFTER det_ivas; " + System.Environment.NewLine;
-            sp += "ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_retisr VARCHAR(14) AFTER det_ieps; " + System.Environment.NewLine;
-            sp += "ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_retiva VARCHAR(14) AFTER det_retisr; " + System.Environment.NewLine;
-            sp += "ALTER TABLE ticketsdetalle ADD COLUMN IF NOT EXISTS det_retiep VARCHAR(14) AFTER det_retiva; " + System.Environment.NewLine;
+            sp += "ALTER TABLE ticketsdetalle ";
+            sp += "    ADD COLUMN IF NOT EXISTS det_ivas VARCHAR(14) AFTER det_margen, ";
+            sp += "    ADD COLUMN IF NOT EXISTS det_ieps VARCHAR(14) AFTER det_ivas, ";
+            sp += "    ADD COLUMN IF NOT EXISTS det_retisr VARCHAR(14) AFTER det_ieps, ";
+            sp += "    ADD COLUMN IF NOT EXISTS det_retiva VARCHAR(14) AFTER det_retisr, ";
+            sp += "    ADD COLUMN IF NOT EXISTS det_retiep VARCHAR(14) AFTER det_retiva; " + System.Environment.NewLine;
             // These five columns have no DEFAULT, so this UPDATE turns NULL into '0'. Because it
             // runs on every call, it also overwrites stored values.
             sp += "UPDATE ticketsdetalle SET det_ivas = '0', det_ieps = '0', det_retisr = '0', det_retiva = '0', det_retiep = '0'; " + System.Environment.NewLine;
